When the data for a printout cannot be read, the print helpers carry on regardless. Goods labels go ahead with an empty or incomplete data set, a pre-invoice is handed on for printing with nothing in it, and the invoice receipt throws at its caller. The warehouse remittance adds a second, misleading error. Failures other than SQL errors are mostly just logged.

A print should stop once its data fails to load, with one message saying why. Labels and pre-invoices whose query finds no rows should also stop, and say there is nothing to print. This avoids wasted paper and misleading documents.

The five print methods involved share one shape: open a connection, fill a DataSet, catch SqlException and then Exception, and close the connection in finally. None of the handlers ends the method. After the catch has shown or logged the error, control falls out of the block and the code below runs as if the fill had succeeded. That is the whole cause, and it has a different symptom in each method.

For the two label methods the symptom is on paper. The comment above the first fetch says it openly: execution continues, and the report is loaded and printed with whatever ds holds, possibly no tables. The second label method has the same handlers and moves on just as freely to its own report file. A user who has dismissed a database error then probably gets a blank or damaged label as well.

The receipt method fails differently. Its comment notes that after a failed fill the Tables[0] access lies outside every try block and throws to the caller. So the user sees the SQL message, and then the calling form has to deal with an exception that says only that a table is missing. The pre-invoice method tests ds != null, which is always true because ds is created at its declaration, so that guard never stops anything.

The remittance method does not print in this state, but it reports badly. When its count query fails, the next try block reads count_id from a table that does not exist, and its catch shows that second error too. If the first failure is not a SqlException, only the second one appears, and the real reason sits in the log where the user does not look.

The simplest sound cure is to return from the handlers. A return inside a catch still runs finally, so conn.Close() happens exactly as it does now, and nothing after the fetch can run on bad data. I keep the existing log calls with their arguments unchanged, so whoever reads the exception log finds the same entries for the fetch itself.

I considered checking ds.Tables.Count after the finally instead, which would leave the handlers alone. It is not reliable. If the connection drops or a timeout strikes while rows are being read, the adapter leaves the rows it has already added in the table. The count is then 1, the check passes, and a label sheet or a pre-invoice with some lines missing goes out. A partial document is worse than none, because it looks right. Returning from the handler depends on the failure itself and not on what it happens to leave behind.

Stopping makes one existing habit worse unless I deal with it. The general Exception handlers only write to the log. With a return and no message, the user would press print and see nothing happen at all. So each of those handlers now calls a small show_print_error, which shows a sentence saying that the print data could not be read, followed by the message passed through extention.setlenformsg like the others. The SqlException handlers already show their text, so I leave their boxes as they are and add only the return. Each failed fetch therefore produces exactly one box.

The second gap is a query that succeeds and finds nothing. For a label this happens when st and id match no rows, and for a pre-invoice when the procedure returns an empty set. No exception is raised, so the handlers do not help. I add has_print_rows, which returns true as soon as any table in the set has a row, and otherwise tells the user there is nothing to print and returns false. Both label methods return on false, and in the pre-invoice it takes the place of the null test that never fails.

I look at every table and not just the first because a set can hold several, and I do not want to refuse a printout whose rows sit in a later one. A set with no tables gives false as well. The remittance does not need this helper: its query is a bare count, which always gives one row, and a count of 0 already has a defined meaning there together with globalvarable.print_haval_anbar. For the receipt I confine myself to the failed load.

Take print_kala_tag with st 1 and id 42. Suppose print_tag_sp raises a SqlException before any result arrives. Today the user gets the box, ds has 0 tables, and the method still builds the path to kala_Lable.mrt and proceeds. With the new lines the box and the log entry are the same, conn is closed and the method is over. Suppose instead the procedure runs and returns one table with 0 rows. Today that goes to the report without a word; now has_print_rows finds no row, shows its message, and the method returns before the path is built. With 1 row it returns true without showing anything, and the label takes its usual course.

For the remittance, take an invoice whose count query times out. Today the user sees the timeout and then the missing-table error. Afterwards only the timeout is shown and the second try block is never entered. A count of 3 still prints and a count of 0 with the flag false still prints nothing, because the condition itself is untouched.

Callers do not have to change. I alter no signature, and the forms that call print_kala_tag, print_kala_tag2 and print_havale_view keep their calls as they stand. They will notice that a failed or empty label print now ends early, and callers of the receipt method no longer receive the stray exception from Tables[0]. If a screen prints labels in a loop, an item without data gives one message per item, which probably still has to be checked for comfort, though it is more honest than a blank label.

Several comments describe the old behaviour and would become false, so they change along with the code: the one over the first label fetch, the one before the receipt's fill, the one about ds never being null, and the sentence in the remittance saying that Tables[0] throws after a failed count. The new message boxes are right-aligned like their neighbours and carry a plain caption for printing. Both helpers are private, since only these methods need them.

A test should pin down the failing paths first. With a procedure that raises an error, each of the five methods should show one box, leave the connection closed, and send nothing to preview or printer, and the receipt method should return without throwing. An error raised after the first rows have been sent is worth its own case, as it separates this approach from a table count. For the empty case, has_print_rows should give false for a set with no tables and for one with an empty table, and true when only a second table has a row. Finally, a label and a pre-invoice with ordinary data should print as before, with no extra message.

@@ -33,6 +33,35 @@
 {
     partial class main
     {
+        /// <summary>
+        /// Tells whether a print query brought back at least one row in any of its tables. When it
+        /// did not, the user is told that there is nothing to print, and the caller must stop
+        /// before it reaches the preview or the printer.
+        /// </summary>
+        private static bool has_print_rows(DataSet ds)
+        {
+            foreach (DataTable t in ds.Tables)
+            {
+                if (t.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            MessageBox.Show("اطلاعاتي براي چاپ يافت نشد", "چاپ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the data of a printout could not be read, and why. It is meant for
+        /// errors other than SqlException, which the print methods show themselves. Logging stays
+        /// with the caller, which knows the name to log under.
+        /// </summary>
+        private static void show_print_error(Exception x)
+        {
+            MessageBox.Show("خواندن اطلاعات چاپ انجام نشد" + "\n" + extention.setlenformsg(x.Message), "چاپ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
        
         /// <summary>
         /// Reads row 0 of printer_option, opens PrinterSettings for the printer named in tag_pnam
@@ -99,9 +128,9 @@
 
                 SqlConnection conn = new SqlConnection(mainclass.ConString());
                 DataSet ds = new DataSet();
-                // A SqlException is shown and logged with flag "1", and other errors are only
-                // logged. In both cases execution continues, so the report is still loaded and
-                // printed with whatever ds holds, possibly no tables.
+                // A SqlException is logged with flag "1", and other errors with an empty flag.
+                // Both are shown, and both end the method once finally has closed conn, because
+                // a failed fill can leave ds without tables or with only part of the rows.
                 try
                 {
                     conn.Open();
@@ -121,16 +150,25 @@
                 {
                     MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log("main(class)", "print_tag_sp", extention.setlenformsg(x.Message), "1");
+                    return;
                 }
 
                 catch (Exception x)
                 {
+                    show_print_error(x);
                     run_sp.set_exception_log("main(class)", "no_sp,print_kala_tag", extention.setlenformsg(x.Message), "");
+                    return;
                 }
 
                 finally
                 {
                     conn.Close();
+                }
+
+                // The query ran but matched nothing: stop here instead of printing a blank label.
+                if (has_print_rows(ds) == false)
+                {
+                    return;
                 }
 
                 // getStimulReportsPath is concatenated directly with the file name, so it must end
@@ -262,16 +300,25 @@
                 {
                     MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log("main(class)", "print_tag_sp", extention.setlenformsg(x.Message), "1");
+                    return;
                 }
 
                 catch (Exception x)
                 {
+                    show_print_error(x);
                     run_sp.set_exception_log("main(class)", "no_sp,print_kala_tag", extention.setlenformsg(x.Message), "");
+                    return;
                 }
 
                 finally
                 {
                     conn.Close();
+                }
+
+                // As in print_kala_tag, an empty result is reported and nothing is printed.
+                if (has_print_rows(ds) == false)
+                {
+                    return;
                 }
 
                 // Loads the second label layout. Its Page1 and txt_title names must match those
@@ -373,19 +420,23 @@
             cmd.Parameters.AddWithValue("@numfact", numfacto);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             ds.Clear();
-            // After a failed fill, ds has no tables, and the Tables[0] access below throws to the
-            // caller because it lies outside every try block.
+            // A failed fill can leave ds without tables or with only part of the rows, so both
+            // handlers end the method instead of letting it go on to the Tables[0] access below,
+            // which lies outside every try block.
             adapter.Fill(ds);
         }
         catch (SqlException x)
         {
             MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             run_sp.set_exception_log("main(class)", "reside_factor", extention.setlenformsg(x.Message), "1");
+            return;
         }
 
         catch (Exception x)
         {
+            show_print_error(x);
             run_sp.set_exception_log("main(class)", "no_sp,print_reside_factor()", extention.setlenformsg(x.Message), "");
+            return;
         }
 
         finally
@@ -501,11 +552,14 @@
                 {
                     MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log("main(class)", "Rp_sellkala_printprc", extention.setlenformsg(x.Message), "0");
+                    return;
                 }
 
                 catch (Exception x)
                 {
+                    show_print_error(x);
                     run_sp.set_exception_log("main(class)", "no_sp,print_pishfactor()", extention.setlenformsg(x.Message), "");
+                    return;
                 }
 
                 finally
@@ -515,10 +569,10 @@
 
 
 
-                // ds was created at its declaration and is never null here, so
-                // print_Stimul_mainfactor also runs after a failed fill, receiving a DataSet with
-                // no tables.
-                if (ds != null)
+                // Only a completed fill gets this far. If it brought no rows, the user is told so
+                // and print_Stimul_mainfactor is not called, so no pre-invoice without lines is
+                // printed.
+                if (has_print_rows(ds))
                 {
                     try
                     {
@@ -570,10 +624,13 @@
             {
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("main(class)", "no sp", extention.setlenformsg(x.Message), "0");
+                return;
             }
             catch (Exception x)
             {
+                show_print_error(x);
                 run_sp.set_exception_log("main(class)", "no_sp,print_havale_view()", extention.setlenformsg(x.Message), "");
+                return;
             }
             finally
             {
@@ -582,9 +639,9 @@
             try
             {
                 // The non-short-circuit | always reads count_id, even when print_haval_anbar is
-                // true. If the count query failed, Tables[0] throws and the catch below reports
-                // it. Example: a count of 0 with the flag false prints nothing, while a count of 3
-                // prints.
+                // true. That is safe because a failed count query has already ended the method
+                // above. Example: a count of 0 with the flag false prints nothing, while a count
+                // of 3 prints.
                 if (Convert.ToInt32(ds.Tables[0].Rows[0]["count_id"]) != 0 | globalvarable.print_haval_anbar == true)
                 {
                     int ncopy = 1;
